Every public method of the recorder repeats the same wrapper around the MCI call. It builds a command, sends it with no return buffer, stores the code in a local and returns it. The Status property repeats the buffered version of the same idea, and the command constants are referenced with two different qualifications. The repetition makes the class harder to read, and it means a future change to how commands are sent has to be made in seven places. I want each operation to state only which command it sends, while every return code and status string stays exactly as it is today.

Today the recorder is a thin layer over `AcmInterop.mciSendString`. Open, Configure, Record, Stop, Save and Close all follow one pattern. Each produces a command string and calls `AcmInterop.mciSendString(command, null, 0, 0)`. It assigns the result to `int err` and returns `err` on the next line, in most methods after a blank line. Only the command differs. The fourth argument is always 0, and the null buffer with length 0 is always the same.

Status repeats the buffered variant of the same call. It picks a length of 128 and creates a `StringBuilder` of that capacity. It sends `AudioCompressionManager.WavStatusCommand` with the builder and the length, ignores the return code and returns the builder's text. IsRecording compares that text with a decoded value. That comparison is not part of this work, and I leave it exactly as it is.

The duplication has a real cost. The shape of the MCI call is written out seven times, with no point where a change to how commands go to the device could be made once. The methods also disagree on naming the constants. Record, Stop and Close spell out `Dalretro.Audio.AudioCompressionManager`, while Status uses plain `AudioCompressionManager`. The file already sits in the `Dalretro.Audio` namespace, so the long form adds noise and nothing else.

My plan is two private static helpers placed at the end of the Method region, right after Close. The first takes a command string and returns the result of `AcmInterop.mciSendString(command, null, 0, 0)`. Every one of the six operations then becomes a single `return SendCommand(...)` with its command as the only argument. The second takes a command and a buffer length, creates a `StringBuilder` of that capacity, sends the command with that builder and length, and returns the builder's text. Status then reads as one line passing `WavStatusCommand` and 128.

I make the helpers static because neither touches instance state. The recorder keeps no fields, and every call is a static call on `AcmInterop`. They stay private: the public surface of the component does not change, and adding public members to a toolbox component is a separate decision.

I considered a single helper with an optional return buffer, so Status and the plain operations would share one method. That would make the six plain callers pass a null and a 0 again, which brings back part of the noise I want to remove. It would also hide the difference between "send and report the code" and "send and read back text". Two small helpers keep both purposes clear.

GetErrorString looks similar, since it also fills a `StringBuilder` of fixed size. It calls `AcmInterop.mciGetErrorString` with an error code rather than a command string, though, so it does not fit either helper. Forcing it into a shared abstraction would mean passing a delegate, which is more machinery than the method's four lines justify. I leave it alone.

The commands themselves must pass through unchanged, character for character. Open still sends `StringDecoder.Decode("")` as is. Configure still builds `setAdvanced` with the same `string.Format` call and the same five arguments in the same order. Save still concatenates the decoded prefix, `fileName` and the decoded suffix exactly as now, only moved inside the helper call. I do not evaluate, inline or reorder any of these expressions, so the device receives the same text as before.

For example, `Configure(Recorder.Channel.Mono, Recorder.BitsPerSample.Bps16, Recorder.SamplesPerSec.Sps22050)` computes `nBlockAlign = (1 * 16) / 8 = 2` and `nAvgBytesPerSec = 22050 * 2 = 44100`. Today it formats those values into `setAdvanced`, sends the string with a null buffer and returns the code through `err`. After the change the same `setAdvanced`, built from 1, 22050, 44100, 2 and 16, goes to `SendCommand`, which makes the identical `mciSendString(setAdvanced, null, 0, 0)` call and returns its code directly. A caller sees the same integer. For Status, the old getter allocated a 128-character builder and passed 128 as the length. The new getter passes 128 to the helper, which allocates the builder with that capacity and passes the same 128. The text returned is whatever the device writes, as before, and the return code is still ignored.

Edge cases are few, because behaviour is preserved. Exceptions from a null `fileName` in Save cannot arise, since string concatenation in C# treats null as empty, both before and after. Any exception from the interop call, such as a missing native entry point, now comes from inside the helper, so the stack trace gains one frame. I consider that acceptable and invisible to callers that only look at return codes. Any code that probably reads these methods through the component's public API still compiles, since no signature, name or attribute changes.

The only other change is the qualification of the constants, and it follows from the call sites collapsing. Record, Stop and Close now refer to `AudioCompressionManager.RecordCommand`, `AudioCompressionManager.StopWavCommand` and `AudioCompressionManager.CloseWavCommand`, matching how Status already names `WavStatusCommand`. These resolve to the same members because the class lives in the same namespace. No comment in the file describes the call mechanics, and the Save example in the documentation uses only public methods, so no comment becomes false.

A test for this should pin down that each operation forwards its own command and returns the interop result unchanged. For example, I can substitute the interop layer, call Record, Stop and Close, and assert that the sent strings equal the corresponding `AudioCompressionManager` constants with a null buffer and zero length. For Configure, the test should assert that the sent string equals the formatted `setAdvanced` for the Mono, 16-bit, 22050 case above. For Status, it should check that the query uses `WavStatusCommand` with a buffer length of 128 and returns exactly the text written into the buffer.

@@ -96,9 +96,7 @@
 		/// <returns></returns>
 		public int Open()
 		{
-			int err = AcmInterop.mciSendString(StringDecoder.Decode(""), null, 0, 0);
-
-			return err;
+			return SendCommand(StringDecoder.Decode(""));
 		}
 
 		/// <summary>
@@ -120,9 +118,7 @@
 			string setAdvanced = string.Format(StringDecoder.Decode(""), 
 				nChannels, nSamplesPerSec, nAvgBytesPerSec, nBlockAlign, nBitsPerSample);
 
-			int err = AcmInterop.mciSendString(setAdvanced, null, 0, 0);
-
-			return err;
+			return SendCommand(setAdvanced);
 		}
 
 		/// <summary>
@@ -137,9 +133,7 @@
 		/// <returns></returns>
 		public int Record()
 		{
-			int err = AcmInterop.mciSendString(Dalretro.Audio.AudioCompressionManager.RecordCommand, null, 0, 0);
-
-			return err;
+			return SendCommand(AudioCompressionManager.RecordCommand);
 		}
 
 		/// <summary>
@@ -148,9 +142,7 @@
 		/// <returns></returns>
 		public int Stop()
 		{
-			int err = AcmInterop.mciSendString(Dalretro.Audio.AudioCompressionManager.StopWavCommand, null, 0, 0);
-
-			return err;
+			return SendCommand(AudioCompressionManager.StopWavCommand);
 		}
 
 		/// <summary>
@@ -177,10 +169,8 @@
 		/// <returns></returns>
 		public int Save(string fileName)
 		{
-			int err = AcmInterop.mciSendString(StringDecoder.Decode("") + fileName + 
-					StringDecoder.Decode(""), null, 0, 0);
-
-			return err;
+			return SendCommand(StringDecoder.Decode("") + fileName + 
+					StringDecoder.Decode(""));
 		}
 
 		/// <summary>
@@ -189,8 +179,30 @@
 		/// <returns></returns>
 		public int Close()
 		{
-			int err = AcmInterop.mciSendString(Dalretro.Audio.AudioCompressionManager.CloseWavCommand, null, 0, 0);
-			return err;
+			return SendCommand(AudioCompressionManager.CloseWavCommand);
+		}
+
+		/// <summary>
+		/// Sends a command string to the device without a return buffer.
+		/// </summary>
+		/// <param name="command">The command string to send.</param>
+		/// <returns>The error code returned by the device.</returns>
+		private static int SendCommand(string command)
+		{
+			return AcmInterop.mciSendString(command, null, 0, 0);
+		}
+
+		/// <summary>
+		/// Sends a command string to the device and returns the text it writes back.
+		/// </summary>
+		/// <param name="command">The command string to send.</param>
+		/// <param name="returnLength">The size of the return buffer, in characters.</param>
+		/// <returns>The string returned by the device.</returns>
+		private static string QueryCommand(string command, int returnLength)
+		{
+			StringBuilder returnedString = new StringBuilder(returnLength);
+			AcmInterop.mciSendString(command, returnedString, returnLength, 0);
+			return returnedString.ToString();
 		}
 
 		#endregion
@@ -215,10 +227,7 @@
 		{
 			get
 			{
-				int nLen = 128;
-				StringBuilder returnedString = new StringBuilder(nLen);
-				AcmInterop.mciSendString(AudioCompressionManager.WavStatusCommand, returnedString, nLen, 0);
-				return returnedString.ToString();
+				return QueryCommand(AudioCompressionManager.WavStatusCommand, 128);
 			}
 		}
 
